The ending of the test of fear assumes that all four guards are still standing. If one of the slots has no living guard when the ending begins, the sequence breaks off before the guards are cleared and the player is moved to the shade, and controls have already been taken away. The ending should run through with whatever guards remain, including none. The handling of the four guards is also written out by hand for each one, which is how such gaps creep in; it should be described in one place. With all four alive, names, positions, order and pacing must stay as they are.

The arena has four slots, and the code spells out each one separately. spawnCo has four spawn calls with literal names and indices, then four makeHostile calls. EndBattleCo has four locals, guard1 to guard4, and repeats every stage of the ending for each of them. The names count from zero while the locals count from one, so guard3 is really slot 2.

The fault sits at the start of the ending. getAliveActor returns null when no living actor carries the name, and the very next statements read guard1.gameObject.transform.position and the same for the other three with no check. The later stages do ask if (guard1) and so on, so an absent guard was clearly expected there, but the sequence never gets that far. At the end the four RemoveFromScene calls are unconditional again.

An empty slot is reachable. OnDeath only spawns a replacement while ch3_fearactive is 1, and the comment in spawnCo says TestofFear_01 sets it to 2 to stop that. EndBattleCo then yields on WaitForSeconds(delay) before it looks anyone up, and even with a delay of 0 that hands control back to the engine for a moment. A projectile or lingering damage landing then kills a guard that nobody replaces. A guard killed while the others are still being spawned probably leaves a hole too, since the flag appears to go to 1 only after the last one is out.

The consequence is worse than a missing effect. A null reference inside a coroutine ends that coroutine, and disable_controls and disable_cutscene_skip have already run by then. The teleport to the final box comes after the guards are removed, so it never happens, and controls are probably given back only later still. The player is left standing in the arena unable to act.

The smallest remedy is four null checks around setStartPosition and four around RemoveFromScene. That would work, but it adds eight more hand-written conditions to a method whose trouble is precisely that some of its four-fold copies have the check and others do not. I prefer to hold the guards in an array indexed by slot and write each stage once, so that a stage either handles an empty slot for all four or visibly does not.

Another idea is to wait in the ending until every slot is filled, or to respawn a guard just for the ending. Neither is sensible: replacements are deliberately stopped by then, and spawning a boss guard only to fade it out would look odd. Skipping the slot is what the existing if (guard1) checks already intend.

The uneven pauses are the one thing a loop could lose. Spawning waits 0.1, 0.2 and 0.15 seconds between guards, the despawn effect uses 0.1, 0.2, 0.1 and 0.1, and both the fade and the disabling use 0.1, 0.1, 0.2 and 0.1. I keep these as small tables beside helpers, one per stage, indexed by slot. The fade and disable tables hold equal values, but they pace different things, so I leave them separate rather than tie them together. Each table must have as many entries as helpers, and the comment there should say so.

The first guard currently appears without any wait after the initial delay. A table entry of 0 that still yielded on WaitForSeconds(0f) would push it back by a frame, so the spawn loop only waits when the gap is greater than zero. The appearance times therefore stay at 0, 0.1, 0.3 and 0.45 seconds.

Spawning a guard and giving it its slot are two steps that belong together, and OnDeath repeats the same pair with the same name format. One helper taking the slot can serve both the opening and the replacement, with another building the name. An index of -1 still fails on the lookup in helpers exactly as it does now, so a guard that was never given a slot does not quietly start respawning somewhere. The comment on helpers says OnDeath reads the array directly, which stops being true and has to be corrected.

In the ending I keep the order of operations for a full arena: all four lookups, then all start positions, then all makeHostile calls with false, and only then the one-second wait. An empty slot is skipped in both of the latter steps, since there is no living guard whose position could be recorded or whose hostility needs ending. Each later stage tests the slot again rather than relying on the first lookup, because a guard may be destroyed during the pauses and Unity's conversion to bool turns false for a destroyed object.

Take the usual case, all four guards alive. Today the effect stage takes 0.5 seconds, the fade stage adds up to 0.5, and the check against 0.7 adds 0.2 before the guards are disabled. With the tables the sums run over the same values in the same order, so the result is again 0.5 and 0.2. The first sum of tempDelay was thrown away before the fade anyway, so I only measure from the fade onwards.

Now take an arena where slot 2 is empty. Today guard3 is null, guard1 and guard2 have their start positions recorded, and the read of guard3.gameObject throws, so nothing after it happens. With the slot loop the effects play on slots 0, 1 and 3 with waits of 0.1, 0.2 and 0.1, the fade adds up to 0.3, the top-up becomes 0.4, and the sequence goes on to the removal and the teleport. With no guards at all, every loop passes straight through and the top-up is the full 0.7 seconds. The comment on that top-up speaks of guard3, so it needs to speak of slot 2 instead, where the remaining 0.5 seconds still holds.

I leave the opening alone in one respect: a guard killed before replacements are switched on still is not replaced. Whether such an early kill should be rewarded or refilled is a question of how the fight is meant to play, and it no longer matters for finishing the test once the ending accepts an empty slot.

Tests should pin the ending with four, three and zero living guards, checking each time that the teleport is reached. For four guards they should also check the names guard_lich_fire_boss_0 to guard_lich_fire_boss_3, the matching spawner helpers and the spawn times. A replacement case belongs there too: a guard from slot 1 dying while ch3_fearactive is 1 must come back at helpers[1] under the same name with its spawnPositionIndex set to 1, and must not come back once the flag is 2. Finally, a guard destroyed between the fade and the removal should not interrupt the sequence.

@@ -2,8 +2,9 @@
  * Runs the timed "test of fear" arena for quest "main3_13_2". Stepping on the plate turns off
  * saving and spawns four guards at the spawner helpers. Each guard records its slot, and while
  * ch3_fearactive is 1 a killed guard is replaced at the same slot under the same name. A 60 s
- * timer then ends the test. The surviving guards are despawned in staggered steps and the player
- * is moved to the shade. Quest state 7 is set and the fear dialogue starts.
+ * timer then ends the test. The surviving guards are despawned in staggered steps, a slot without
+ * a living guard is skipped, and the player is moved to the shade. Quest state 7 is set and the
+ * fear dialogue starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,28 @@
 	/// </summary>
 	const float TEST_DURATION = 60f;
 	/// <summary>
-	/// Spawner names indexed by spawnPositionIndex; guard_lich_boss_fear.OnDeath reads this array
-	/// to respawn in the same slot, so the order must match the indices used in spawnCo.
+	/// Spawner names indexed by spawnPositionIndex; one guard slot exists per entry. spawnGuard
+	/// reads this array for the first guards and for their replacements. Every gap table below
+	/// needs one entry per slot.
 	/// </summary>
 	public static string[] helpers = { "ch3_tf_enemyspawner00", "ch3_tf_enemyspawner01", "ch3_tf_enemyspawner02", "ch3_tf_enemyspawner03" };
+	/// <summary>
+	/// Seconds to wait before the guard of each slot is spawned.
+	/// </summary>
+	static readonly float[] spawnGaps = { 0f, 0.1f, 0.2f, 0.15f };
+	/// <summary>
+	/// Seconds to wait after the despawn effect of each slot.
+	/// </summary>
+	static readonly float[] despawnFXGaps = { 0.1f, 0.2f, 0.1f, 0.1f };
+	/// <summary>
+	/// Seconds to wait after the fade-out of each slot has been started.
+	/// </summary>
+	static readonly float[] fadeGaps = { 0.1f, 0.1f, 0.2f, 0.1f };
+	/// <summary>
+	/// Seconds to wait after the guard of each slot has been disabled.
+	/// </summary>
+	static readonly float[] disableGaps = { 0.1f, 0.1f, 0.2f, 0.1f };
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (!IsPlayerTag(col)) return;
@@ -42,30 +61,20 @@
 		// fear
 		yield return new WaitForSeconds(delay);
 
-		Actor ac00 = Script.actor.spawner.spawn(helpers[0], "guard_lich_fire_boss", "guard_lich_fire_boss_0");
-		// The slot is set right after spawning; OnDeath indexes helpers with it, so a guard left
-		// at -1 cannot respawn.
-		ac00.GetComponent<guard_lich_boss_fear>().spawnPositionIndex = 0;
-
-		yield return new WaitForSeconds(0.1f);
-
-		Actor ac01 = Script.actor.spawner.spawn(helpers[1], "guard_lich_fire_boss", "guard_lich_fire_boss_1");
-		ac01.GetComponent<guard_lich_boss_fear>().spawnPositionIndex = 1;
-
-		yield return new WaitForSeconds(0.2f);
-
-		Actor ac02 = Script.actor.spawner.spawn(helpers[2], "guard_lich_fire_boss", "guard_lich_fire_boss_2");
-		ac02.GetComponent<guard_lich_boss_fear>().spawnPositionIndex = 2;
-
-		yield return new WaitForSeconds(0.15f);
-
-		Actor ac03 = Script.actor.spawner.spawn(helpers[3], "guard_lich_fire_boss", "guard_lich_fire_boss_3");
-		ac03.GetComponent<guard_lich_boss_fear>().spawnPositionIndex = 3;
-
-		Script.actor.makeHostile("guard_lich_fire_boss_0", true);
-		Script.actor.makeHostile("guard_lich_fire_boss_1", true);
-		Script.actor.makeHostile("guard_lich_fire_boss_2", true);
-		Script.actor.makeHostile("guard_lich_fire_boss_3", true);
+		for (int slot = 0; slot < helpers.Length; slot++)
+		{
+			// A wait of 0 s would still cost a frame, so the first guard skips it.
+			if (spawnGaps[slot] > 0f)
+			{
+				yield return new WaitForSeconds(spawnGaps[slot]);
+			}
+			spawnGuard(slot);
+		}
+
+		for (int slot = 0; slot < helpers.Length; slot++)
+		{
+			Script.actor.makeHostile(guardName(slot), true);
+		}
 
 		// While ch3_fearactive is 1, killed guards respawn; TestofFear_01 sets it to 2 to stop
 		// that.
@@ -98,50 +107,38 @@
 		ScriptShadows.disable_controls();
 		ScriptShadows.disable_cutscene_skip();
 		// A dead guard and its replacement can share a name, so each slot is looked up by its
-		// first living actor.
-		Actor guard1 = getAliveActor("guard_lich_fire_boss_0");
-		Actor guard2 = getAliveActor("guard_lich_fire_boss_1");
-		Actor guard3 = getAliveActor("guard_lich_fire_boss_2");
-		Actor guard4 = getAliveActor("guard_lich_fire_boss_3");
-
-		Script.actor.setStartPosition("guard_lich_fire_boss_0", guard1.gameObject.transform.position);
-		Script.actor.setStartPosition("guard_lich_fire_boss_1", guard2.gameObject.transform.position);
-		Script.actor.setStartPosition("guard_lich_fire_boss_2", guard3.gameObject.transform.position);
-		Script.actor.setStartPosition("guard_lich_fire_boss_3", guard4.gameObject.transform.position);
-
-		Script.actor.makeHostile("guard_lich_fire_boss_0", false);
-		Script.actor.makeHostile("guard_lich_fire_boss_1", false);
-		Script.actor.makeHostile("guard_lich_fire_boss_2", false);
-		Script.actor.makeHostile("guard_lich_fire_boss_3", false);
+		// first living actor. A guard killed after respawns have stopped leaves its slot null, and
+		// every step below skips such a slot.
+		Actor[] guards = new Actor[helpers.Length];
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			guards[slot] = getAliveActor(guardName(slot));
+		}
+
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			if (guards[slot])
+			{
+				Script.actor.setStartPosition(guardName(slot), guards[slot].gameObject.transform.position);
+			}
+		}
+
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			if (guards[slot])
+			{
+				Script.actor.makeHostile(guardName(slot), false);
+			}
+		}
 
 		yield return new WaitForSeconds(1f);
-		float tempDelay = 0f;
-		if (guard1)
-		{
-			Script.fx.spawnFXOnActor("fx_guard_lich_boss_despawn", guard1, false);
-			yield return new WaitForSeconds(0.1f);
-			tempDelay += 0.1f;
-		}
-
-		if (guard2)
-		{
-			Script.fx.spawnFXOnActor("fx_guard_lich_boss_despawn", guard2, false);
-			yield return new WaitForSeconds(0.2f);
-			tempDelay += 0.2f;
-		}
-
-		if (guard3)
-		{
-			Script.fx.spawnFXOnActor("fx_guard_lich_boss_despawn", guard3, false);
-			yield return new WaitForSeconds(0.1f);
-			tempDelay += 0.1f;
-		}
-
-		if (guard4)
-		{
-			Script.fx.spawnFXOnActor("fx_guard_lich_boss_despawn", guard4, false);
-			yield return new WaitForSeconds(0.1f);
-			tempDelay += 0.1f;
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			if (guards[slot])
+			{
+				Script.fx.spawnFXOnActor("fx_guard_lich_boss_despawn", guards[slot], false);
+				yield return new WaitForSeconds(despawnFXGaps[slot]);
+			}
 		}
 
 		// delay is this coroutine's parameter, 0 when called from TestofFear_01, so this waits the
@@ -151,65 +148,32 @@
 			yield return new WaitForSeconds(1f - delay);
 		}
 
-		// The despawn-FX total is discarded; only the fade-out stagger below is measured.
-		tempDelay = 0;
-		if (guard1)
-		{
-			guard1.FadeOut(1f);
-			yield return new WaitForSeconds(0.1f);
-			tempDelay += 0.1f;
-		}
-
-		if (guard2)
-		{
-			guard2.FadeOut(1f);
-			yield return new WaitForSeconds(0.1f);
-			tempDelay += 0.1f;
-		}
-
-		if (guard3)
-		{
-			guard3.FadeOut(1f);
-			yield return new WaitForSeconds(0.2f);
-			tempDelay += 0.2f;
-		}
-
-		if (guard4)
-		{
-			guard4.FadeOut(1f);
-			yield return new WaitForSeconds(0.1f);
-			tempDelay += 0.1f;
+		// Only the fade-out stagger is measured, not the despawn effects above.
+		float tempDelay = 0f;
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			if (guards[slot])
+			{
+				guards[slot].FadeOut(1f);
+				yield return new WaitForSeconds(fadeGaps[slot]);
+				tempDelay += fadeGaps[slot];
+			}
 		}
 
 		// With all four guards alive the stagger is 0.1 + 0.1 + 0.2 + 0.1 = 0.5 s, so this adds
-		// 0.2 s; with only guard3 it adds 0.5 s.
+		// 0.2 s; with only slot 2 filled it adds 0.5 s, and with no guard left the full 0.7 s.
 		if (tempDelay < 0.7f)
 		{
 			yield return new WaitForSeconds(0.7f - tempDelay);
 		}
 
-		if (guard1)
-		{
-			Script.actor.enableActor(false, guard1);
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if (guard2)
-		{
-			Script.actor.enableActor(false, guard2);
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if (guard3)
-		{
-			Script.actor.enableActor(false, guard3);
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		if (guard4)
-		{
-			Script.actor.enableActor(false, guard4);
-			yield return new WaitForSeconds(0.1f);
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			if (guards[slot])
+			{
+				Script.actor.enableActor(false, guards[slot]);
+				yield return new WaitForSeconds(disableGaps[slot]);
+			}
 		}
 		
 		// The arena circle is switched off after the guards are disabled.
@@ -220,10 +184,13 @@
 		yield return new WaitForSeconds(1f);
 		// Guards are removed only after the screen has faded, so the removal and the teleport are
 		// hidden.
-		guard1.RemoveFromScene();
-		guard2.RemoveFromScene();
-		guard3.RemoveFromScene();
-		guard4.RemoveFromScene();
+		for (int slot = 0; slot < guards.Length; slot++)
+		{
+			if (guards[slot])
+			{
+				guards[slot].RemoveFromScene();
+			}
+		}
 		ScriptShadows.teleport_player("ch3_tf_playerfinalbox");
 		ScriptShadows.enable_actor("shade_fear");
 		ScriptShadows.teleport_to("shade_fear", "ch3_tf_shadespawnerbox");
@@ -240,6 +207,26 @@
 	}
 
 	/// <summary>
+	/// Actor name of the guard in this slot; a replacement gets the same name as the guard it
+	/// replaces.
+	/// </summary>
+	public static string guardName(int slot)
+	{
+		return string.Format("guard_lich_fire_boss_{0}", slot);
+	}
+
+	/// <summary>
+	/// Spawns the guard of this slot at its helper, for the start of the test and for respawns.
+	/// </summary>
+	public static void spawnGuard(int slot)
+	{
+		Actor ac = Script.actor.spawner.spawn(helpers[slot], "guard_lich_fire_boss", guardName(slot));
+		// The slot is set right after spawning; OnDeath passes it back in here, so a guard left
+		// at -1 cannot respawn.
+		ac.GetComponent<guard_lich_boss_fear>().spawnPositionIndex = slot;
+	}
+
+	/// <summary>
 	/// Returns the first actor with this name that is not dead, or null when none is found.
 	/// </summary>
 	public static Actor getAliveActor(string actorName)
@@ -333,8 +320,7 @@
 		{
 			// While the test is active, a replacement spawns at the same helper with the same name
 			// and inherits this guard's slot.
-			Actor ac = Script.actor.spawner.spawn(ch3_tf_platebox.helpers[spawnPositionIndex], "guard_lich_fire_boss", string.Format("guard_lich_fire_boss_{0}",spawnPositionIndex));
-			ac.GetComponent<guard_lich_boss_fear>().spawnPositionIndex = spawnPositionIndex;
+			ch3_tf_platebox.spawnGuard(spawnPositionIndex);
 		}
 		// The dead actor is removed after the replacement is spawned, so its slot is refilled at
 		// once.
